A chat turn request accepts any combination of settings, including ones that cannot work together. It can require structured output with no schema or with text that is not a JSON object, use a context window or prompt budget of zero or less, or carry a prompt longer than its own budget. Nothing in the request's domain code points this out. Callers should be able to check a request before any runtime is involved and get a clear verdict with readable findings. A schema supplied without structured output deserves a remark, not a failure. Building requests must work as before.

The request record is a plain bag of init-only properties. Its summary says that callers set them in an object initializer and that anything unset takes its default, and that is all the record does. Each value is stored as given, and no property looks at another.

The clearest symptom is the comment on the schema property. It says outright that the schema stays empty even when StructuredOutputRequired is true, because the record does not check that a schema accompanies the flag. So a caller can demand structured output and supply nothing to structure it by, and the contradiction travels onward as an ordinary request.

The two size settings have the same gap. ContextWindowTokens defaults to 4096 and PromptAssemblyBudgetCharacters to 32000, both plain ints, so zero and negative numbers are accepted. A prompt can also be longer than the budget set beside it. All of this can be decided from the request alone, without a model or a runtime.

I could put the checks in the init accessors and throw. That is the wrong place: an init accessor sees only the properties assigned so far, so the verdict on the schema would depend on the order in which an initializer names the flag and the schema. It would also make construction fail for callers that build such requests today, and the request should stay constructible.

Computed properties on the request itself are another option, but public properties on a record show up in its printed form and probably in anything that serialises it. This area already has a pattern I prefer: an evidence record built through a static Create, holding flags and readable findings. I add LocalChatTurnSettingsEvidence in that shape. It takes the whole request, reads it and leaves it untouched.

The verdict flag is SettingsAreConsistent, deliberately not worded as permission to run. Whether a turn may use the active model is a separate question, and the viability evidence already reads TurnMayUseActiveModel for it. Having PrepareTurnAsync act on the new verdict is a later decision for the service, so nothing that prepares turns today changes its outcome.

Take a request with StructuredOutputRequired set to true and the schema left unset. Under the present lines it simply holds true and an empty string, and nothing says a word. With the new type, StructuredOutputSchemaPresent is false, SettingsAreConsistent is false, and the finding says that structured output is required but no schema was supplied. If the schema is the text [1, 2] instead, it is present and parses, but its root is an array, so the finding says it is not a readable JSON object.

For the sizes, take a prompt of 40000 characters with the default budget of 32000. Today both values sit side by side unremarked. Under the new check PromptFitsAssemblyBudget is false and the verdict is negative. A prompt of exactly 32000 characters fits, because the comparison is less than or equal. When the budget itself is zero or negative, I report only the budget, since saying that the prompt does not fit as well would be noise about the same mistake.

A schema supplied while structured output is off is different. It is odd, but nothing contradicts it, and a caller may well keep a schema around and toggle the flag. I add a remark for it and leave the verdict positive, even if that schema would not parse. The flag for the JSON object still reports the truth about the text, so a screen could show it before the user switches structured output on.

For parsing I use JsonDocument from System.Text.Json, which needs one new using directive. Its default options reject comments and trailing commas and stop at a nesting depth of 64, so a schema nested deeper than that counts as unreadable, which I accept. Malformed text raises JsonException, and text with a lone surrogate raises ArgumentException because it cannot be turned into UTF-8, so I catch both and answer false. I check only that the root is an object, not that the content is a valid JSON Schema, because that would need a validator the project may not have.

I leave out the tempting comparison between the character budget and the context window. How many characters make a token depends on the model and the language, and at a rough four characters per token the defaults of 32000 and 4096 would already disagree. A check that flags the defaults would teach people to ignore it. I also say nothing about a preferred device without a preferred backend, since a device ID may well be meaningful by itself.

Nulls need a decision. The string properties are declared non-nullable, but callers can still force null in, so the check treats a null prompt or schema as empty. A null request is a programming error and throws ArgumentNullException. An empty prompt is not reported either: it is missing input rather than settings that disagree, so a request left entirely at sensible values yields the single finding that its settings are consistent.

Several comments have to move with this. The schema property's comment should say that the pairing is accepted and where it is reported, the two sizes deserve a line on which values count as conflicts, and the record's summary should point to the check. The header describes one evidence type, so it has to tell the two Create methods apart.

Tests should pin the boundaries: sizes of 0 and 1, a prompt one character over the budget and one exactly at it, and a non-positive budget giving one finding instead of two. On the schema side they should cover missing, whitespace only, malformed, array root and object root with the flag on, plus a supplied schema with the flag off, which must stay consistent and carry the remark. One case with several conflicts at once should confirm that each is reported, so a user can fix them together.

@@ -2,20 +2,24 @@
  * Defines the settings for one local chat turn and the evidence that decides whether that turn may
  * run on the runtime's active model. The request record carries the prompt, sampling, context and
  * budget sizes, memory and file-context switches, user approvals and runtime preferences, with
- * defaults set in the property initializers. The evidence type's Create compares a requested model
- * entry ID with the active entry reported by a LocalModelRuntimeReadiness, then records the
- * outcome as flags plus one finding.
+ * defaults set in the property initializers. The settings evidence type's Create checks a single
+ * request for sizes and structured output settings that contradict each other, without consulting
+ * the runtime. The model selection evidence type's Create compares a requested model entry ID with
+ * the active entry reported by a LocalModelRuntimeReadiness, then records the outcome as flags
+ * plus one finding.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
 /// Properties are init-only, so callers set them in an object initializer. Anything left unset
 /// takes its default: memory and file context inclusion and evidence persistence are on, while both
-/// user approvals, structured output and cancellation are off.
+/// user approvals, structured output and cancellation are off. The record accepts any combination
+/// of values; LocalChatTurnSettingsEvidence reports the ones that contradict each other.
 /// </summary>
 public sealed record LocalChatTurnRequest
 {
@@ -25,6 +29,9 @@
     [Display(Name = "Sampling Options")]
     public LocalChatSamplingOptions Sampling { get; init; } = new();
 
+    /// <summary>
+    /// Zero and negative values are stored as given and reported as a settings conflict.
+    /// </summary>
     [Display(Name = "Context Window Tokens")]
     public int ContextWindowTokens { get; init; } = 4096;
 
@@ -32,8 +39,8 @@
     public bool StructuredOutputRequired { get; init; }
 
     /// <summary>
-    /// Empty by default even when StructuredOutputRequired is true, because the record does not
-    /// check that a schema accompanies the flag.
+    /// Empty by default even when StructuredOutputRequired is true. The record accepts that
+    /// pairing, and LocalChatTurnSettingsEvidence reports it as a conflict.
     /// </summary>
     [Display(Name = "Structured Output Schema JSON")]
     public string StructuredOutputSchemaJson { get; init; } = string.Empty;
@@ -50,6 +57,10 @@
     [Display(Name = "Persist Prepared Turn Evidence")]
     public bool PersistPreparedTurnEvidence { get; init; } = true;
 
+    /// <summary>
+    /// Should be positive and at least as large as the prompt text; anything else is reported as a
+    /// settings conflict.
+    /// </summary>
     [Display(Name = "Prompt Assembly Budget Characters")]
     public int PromptAssemblyBudgetCharacters { get; init; } = 32000;
 
@@ -80,6 +91,106 @@
 
     [Display(Name = "Cancellation Requested By User")]
     public bool CancellationRequestedByUser { get; init; }
+}
+
+/// <summary>
+/// Built through Create, which judges one request by its own values only. It does not decide
+/// whether the turn may run; that also depends on the runtime.
+/// </summary>
+public sealed record LocalChatTurnSettingsEvidence
+{
+    [Display(Name = "Context Window Positive")]
+    public bool ContextWindowPositive { get; init; }
+
+    [Display(Name = "Prompt Assembly Budget Positive")]
+    public bool PromptAssemblyBudgetPositive { get; init; }
+
+    [Display(Name = "Prompt Fits Assembly Budget")]
+    public bool PromptFitsAssemblyBudget { get; init; }
+
+    [Display(Name = "Structured Output Schema Present")]
+    public bool StructuredOutputSchemaPresent { get; init; }
+
+    [Display(Name = "Structured Output Schema Is JSON Object")]
+    public bool StructuredOutputSchemaIsJsonObject { get; init; }
+
+    [Display(Name = "Settings Are Consistent")]
+    public bool SettingsAreConsistent { get; init; }
+
+    [Display(Name = "Findings")]
+    public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    public static LocalChatTurnSettingsEvidence Create(LocalChatTurnRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // A null prompt or schema is treated as empty.
+        var promptLength = (request.PromptText ?? string.Empty).Length;
+        var schemaJson = request.StructuredOutputSchemaJson ?? string.Empty;
+        var contextPositive = request.ContextWindowTokens > 0;
+        var budgetPositive = request.PromptAssemblyBudgetCharacters > 0;
+        var promptFits = budgetPositive && promptLength <= request.PromptAssemblyBudgetCharacters;
+        var schemaPresent = !string.IsNullOrWhiteSpace(schemaJson);
+        var schemaIsObject = schemaPresent && IsJsonObject(schemaJson);
+        var findings = new List<string>();
+        if (!contextPositive)
+        {
+            findings.Add("Chat turn settings conflict: the context window must be larger than zero tokens.");
+        }
+
+        // A budget that is not positive is reported once, not again as a prompt that does not fit.
+        if (!budgetPositive)
+        {
+            findings.Add("Chat turn settings conflict: the prompt assembly budget must be larger than zero characters.");
+        }
+        else if (!promptFits)
+        {
+            findings.Add("Chat turn settings conflict: the prompt text is longer than the prompt assembly budget.");
+        }
+
+        if (request.StructuredOutputRequired && !schemaPresent)
+        {
+            findings.Add("Chat turn settings conflict: structured output is required but no schema was supplied.");
+        }
+        else if (request.StructuredOutputRequired && !schemaIsObject)
+        {
+            findings.Add("Chat turn settings conflict: the structured output schema is not a readable JSON object.");
+        }
+        else if (!request.StructuredOutputRequired && schemaPresent)
+        {
+            // Only a remark: an unused schema does not make the settings inconsistent.
+            findings.Add("A structured output schema was supplied, but structured output is not required for this turn.");
+        }
+
+        if (findings.Count == 0)
+        {
+            findings.Add("Chat turn settings are consistent.");
+        }
+
+        return new LocalChatTurnSettingsEvidence
+        {
+            ContextWindowPositive = contextPositive,
+            PromptAssemblyBudgetPositive = budgetPositive,
+            PromptFitsAssemblyBudget = promptFits,
+            StructuredOutputSchemaPresent = schemaPresent,
+            StructuredOutputSchemaIsJsonObject = schemaIsObject,
+            SettingsAreConsistent = contextPositive && promptFits && (!request.StructuredOutputRequired || schemaIsObject),
+            Findings = findings
+        };
+    }
+
+    private static bool IsJsonObject(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            // ArgumentException covers text that is not valid UTF-16, such as a lone surrogate.
+            return false;
+        }
+    }
 }
 
 /// <summary>
